Deploying a profile today can record runs that never had a chance. If the target instance is not registered with SSM, has lost its connection, or is not a Windows node, a run is written and the commands are accepted or rejected only later. The same happens when every package in the profile is disabled, or when a package lacks its S3 location or has a malformed expected hash. Deployments should be rejected before any run row exists, with a clear message, whenever the instance or the enabled packages cannot be deployed.

The method works in two phases. First come the cheap checks: a blank ManagedInstanceId, a profile that does not exist for the account, and a profile with zero packages. Each returns a failure result and writes nothing. After those checks, a PostProvisioningDeploymentRun is saved with status Running, and only then does the loop talk to SSM. Anything wrong that shows up during the loop marks the run Failed. Anything that never shows up at all leaves the run Running forever, because nothing in this method finishes it.

Several conditions that make a deployment pointless are only detected in that second phase, or not at all. The zero-package check counts disabled packages, and the existing comment admits it: a profile whose packages are all disabled creates a Running run and returns Ok with an empty Commands list. Take a profile with two packages, both with IsEnabled false. Today it saves a run row, sends nothing, and returns Ok with RunId set and no commands. That run is never touched again.

The target instance is never checked either. If the id is unknown to SSM, the first SendCommandAsync probably throws, and the run ends up Failed. That is at least visible. The worse case is an instance that is registered but has lost its connection. SSM probably accepts the command and holds it as pending until it times out, so the method records command rows, returns Ok, and leaves the run Running. For an instance whose ping status is ConnectionLost, the caller today gets success for a deployment that cannot happen.

Package data is sent as it is. ToSsmParameters puts p.BucketName and p.ObjectKey straight into the parameter lists, so a missing value goes out as a null entry. An ExpectedSha256 that is not a hash goes out unchanged. In a profile of three packages where only the third has no ObjectKey, the first two commands have already been dispatched by the time the third one fails. The run is then marked Failed even though two installs are really underway. The comment in the loop says exactly this: commands already sent stay dispatched.

What I want is for all of these cases to fall into the first phase. If the instance or the enabled packages cannot be deployed, the method returns a failure before the run row exists. That matches the contract the file header already states: failures before the run return a result without writing anything.

The first piece is filtering. I build the list of enabled packages once, after the profile is loaded. The ordering is kept because the projection already sorts by SortOrder and the filter does not reorder. The existing "Profile contains no packages." check stays as it is, so an empty profile gets the same message as before. A profile that has packages but none enabled now fails with "Profile contains no enabled packages." The loop then iterates this filtered list instead of skipping disabled packages inline. The commands sent, the rows added and the result entries come out the same for every profile that has at least one enabled package.

The second piece is per-package validation over the enabled list, done before anything is sent. A blank BucketName or ObjectKey is reported. An ExpectedSha256 that is present but is not exactly 64 hexadecimal characters is also reported. A null or empty hash stays allowed, because ToSsmParameters already sends it as an empty string, and the document presumably treats that as "no check". I check the raw value and do not trim it, because the raw value is what gets sent. A hash padded with spaces would reach the document padded, so rejecting it is the honest answer. All problems are collected and joined into one message, so a caller fixing a profile sees every bad package at once rather than one per attempt. The errors are labelled with name and version, which is the same label the result already uses.

The third piece is asking SSM about the target through DescribeInstanceInformationAsync, with an InstanceIds filter. The client is already injected and already used, so this adds no new dependency. A single-id filter returns at most one entry, so pagination does not matter. I match the id case-insensitively against the returned list and treat a null or empty list as "not registered". An InvalidInstanceIdException gets the same "not registered" message. Any other exception from the describe call becomes a "Could not verify managed instance" failure carrying the message. That mirrors how the dispatch loop turns every exception into a failure result, and it means nothing escapes the method from this new call.

Beyond registration, I require PingStatus.Online and PlatformType.Windows. The Windows check rests on the parameters themselves. InstallerType, MsiArgs defaulting to "/norestart" and SilentArgs defaulting to "/S" are Windows installer conventions, so the install document is probably a Windows-only document. Sending it to a Linux node would fail on the instance rather than here. If that document turns out to support other platforms, this check is the one line to relax.

I considered simpler alternatives. One is to let SendCommandAsync surface these problems and mark the run Failed. That handles neither the offline case nor the disabled-only case, and it still writes a run for a deployment that never started. Another is to poll command status after sending. That only reports the problem after the commands are queued and the run has been recorded, and nothing in this method finishes a run today anyway. Checking up front is the only approach that keeps the "no write before failure" promise.

For ordering, the database checks stay first, then package validation, then the SSM call, and only then the run row. A wrong profile id or a bad package never costs a round trip to SSM. By the time the instance is checked, the method already knows there is something worth sending.

The id is now trimmed once, right after the blank check. The same trimmed value is used to query SSM, to store TargetManagedInstanceId and to target the commands. So " i-abc " is still recorded and targeted as "i-abc", and now it is also verified as "i-abc". The top-of-method comment, the zero-package comment, the loop comment and the file header all need new wording to describe this. The comment on the run save stays true, because the run is still saved before the first send.

Two examples show the change. First, an enabled package with ObjectKey null on an Online Windows instance: today the run is written, the send probably fails or the document fails, and the run is Failed or stuck Running. With the new checks, the result is a failure listing "<name> <version>: ObjectKey is missing", and no run row exists. Second, a valid profile aimed at an instance whose PingStatus is ConnectionLost: today the result is Ok with command ids and a run left Running. With the new checks, the result is "Managed instance i-abc is not online (ping status: ConnectionLost)." with nothing written.

Tests should cover all of these. A profile with only disabled packages fails without a run row and without any SendCommand call, and an empty profile still gets "Profile contains no packages.". A missing bucket or key, and a hash of the wrong length or with non-hex characters, are each reported, several at once. An empty describe list, an InvalidInstanceIdException, a ConnectionLost status and a Linux platform each fail before any save. In the happy path, a disabled package sitting between two enabled ones yields exactly two commands in SortOrder.

@@ -1,7 +1,8 @@
 /*
  * Deploys an account's post-provisioning profile to one SSM-managed instance. It loads the
- * profile's packages in sort order, records a deployment run, then sends one SSM install command
- * per enabled package and records each returned command id. All rows go through a single context
+ * profile's packages in sort order, checks the enabled packages and asks SSM whether the target
+ * can be reached, records a deployment run, then sends one SSM install command per enabled
+ * package and records each returned command id. All rows go through a single context
  * created per call, so each save persists whatever run and command changes have been added so far.
  * Failures before the run row exists return a failure result without writing anything; failures
  * afterwards mark the run Failed.
@@ -41,10 +42,12 @@
         DeployProfileRequest request,
         CancellationToken ct = default)
         {
-            // The id is only checked for blank here; it is trimmed when stored, so " i-abc " is
-            // recorded and targeted as "i-abc".
+            // The id is only checked for blank here; it is trimmed once and the trimmed value is
+            // what gets verified with SSM, recorded and targeted, so " i-abc " becomes "i-abc".
             if (string.IsNullOrWhiteSpace(request.ManagedInstanceId))
                 return ServiceResult<DeployProfileResult>.Fail("ManagedInstanceId is required.");
+
+            var instanceId = request.ManagedInstanceId.Trim();
 
             await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
 
@@ -68,10 +71,27 @@
             if (profile == null)
                 return ServiceResult<DeployProfileResult>.Fail("Profile not found.");
 
-            // The count includes disabled packages, so a profile whose packages are all disabled
-            // passes this check, creates a run and returns Ok with no commands.
+            // An empty profile and a profile whose packages are all disabled are both rejected
+            // here, before a run row exists, so no run is recorded for a deployment that sends nothing.
             if (profile.Packages.Count == 0)
                 return ServiceResult<DeployProfileResult>.Fail("Profile contains no packages.");
+
+            var enabledPackages = profile.Packages.Where(p => p.IsEnabled).ToList();
+            if (enabledPackages.Count == 0)
+                return ServiceResult<DeployProfileResult>.Fail("Profile contains no enabled packages.");
+
+            // Every enabled package is checked before anything is sent, so a bad package late in
+            // the sort order cannot leave earlier installs dispatched under a Failed run.
+            var packageErrors = enabledPackages.SelectMany(p => ValidatePackage(p)).ToList();
+            if (packageErrors.Count > 0)
+                return ServiceResult<DeployProfileResult>.Fail(
+                    $"Profile contains invalid packages: {string.Join("; ", packageErrors)}");
+
+            // The target must be registered with SSM, online and a Windows node; otherwise the
+            // commands would be rejected or left pending and the run would never complete.
+            var instanceError = await CheckManagedInstanceAsync(instanceId, ct);
+            if (instanceError != null)
+                return ServiceResult<DeployProfileResult>.Fail(instanceError);
 
             // Create run record
             var now = DateTime.UtcNow;
@@ -80,7 +100,7 @@
                 Id = Guid.NewGuid(),
                 AccountId = accountId,
                 ProfileId = profile.Id,
-                TargetManagedInstanceId = request.ManagedInstanceId.Trim(),
+                TargetManagedInstanceId = instanceId,
                 Status = DeploymentRunStatus.Running,
                 CreatedUtc = now,
                 UpdatedUtc = now
@@ -99,11 +119,10 @@
 
             try
             {
-                foreach (var pkg in profile.Packages)
+                // Only enabled packages reach this loop; disabled ones get no command, no command
+                // row and no entry in the result.
+                foreach (var pkg in enabledPackages)
                 {
-                    // Disabled packages get no command, no command row and no entry in the result.
-                    if (!pkg.IsEnabled) continue;
-
                     var sendReq = new SendCommandRequest
                     {
                         DocumentName = InstallDocName,
@@ -166,6 +185,52 @@
                 return ServiceResult<DeployProfileResult>.Fail($"Deployment failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Asks SSM whether the target instance is registered, online and a Windows node. Returns
+        /// null when the instance can be targeted, otherwise the failure message.
+        /// </summary>
+        private async Task<string?> CheckManagedInstanceAsync(string instanceId, CancellationToken ct)
+        {
+            DescribeInstanceInformationResponse response;
+            try
+            {
+                response = await _ssm.DescribeInstanceInformationAsync(new DescribeInstanceInformationRequest
+                {
+                    Filters = new List<InstanceInformationStringFilter>
+                    {
+                        new InstanceInformationStringFilter
+                        {
+                            Key = "InstanceIds",
+                            Values = new List<string> { instanceId }
+                        }
+                    }
+                }, ct);
+            }
+            catch (InvalidInstanceIdException)
+            {
+                return $"Managed instance {instanceId} is not registered with SSM.";
+            }
+            catch (Exception ex)
+            {
+                return $"Could not verify managed instance {instanceId}: {ex.Message}";
+            }
+
+            var info = response.InstanceInformationList?
+                .FirstOrDefault(i => string.Equals(i.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase));
+
+            if (info == null)
+                return $"Managed instance {instanceId} is not registered with SSM.";
+
+            if (info.PingStatus != PingStatus.Online)
+                return $"Managed instance {instanceId} is not online (ping status: {info.PingStatus}).";
+
+            if (info.PlatformType != PlatformType.Windows)
+                return $"Managed instance {instanceId} is not a Windows node (platform: {info.PlatformType}).";
+
+            return null;
+        }
+
         /// <summary>
         /// Builds the SSM document parameters as one single-value list per key. Null SilentArgs and
         /// MsiArgs fall back to "/S" and "/norestart". Null detection fields and the hash become
@@ -197,5 +262,25 @@
             };
         }
 
+        /// <summary>
+        /// Lists what keeps a package from being installed by the SSM document: a missing bucket
+        /// or object key, or an ExpectedSha256 that is not exactly 64 hexadecimal characters. A
+        /// null or empty hash is allowed and is sent as an empty string.
+        /// </summary>
+        private static IEnumerable<string> ValidatePackage(PostProvisioningPackage p)
+        {
+            var label = $"{p.Name} {p.Version}";
+
+            if (string.IsNullOrWhiteSpace(p.BucketName))
+                yield return $"{label}: BucketName is missing";
+
+            if (string.IsNullOrWhiteSpace(p.ObjectKey))
+                yield return $"{label}: ObjectKey is missing";
+
+            if (!string.IsNullOrEmpty(p.ExpectedSha256)
+                && (p.ExpectedSha256.Length != 64 || !p.ExpectedSha256.All(Uri.IsHexDigit)))
+                yield return $"{label}: ExpectedSha256 must be 64 hexadecimal characters";
+        }
+
     }
 }
